Let callers of the EMS notification destination updates, by name and by query, decide how chatty a run is and how errors are treated. Today both always run with verbose output, and neither gives any say over the error action, although the command builder already accepts both settings. A script that wants a quiet run, a halt at the first error, or errors suppressed has to bypass these methods. All three should be selectable per call alongside continue-on-failure. Asking to halt and to suppress together should be rejected with an argument error. Existing calls must behave as they do now.

The two methods that modify destinations, Update and Update_ByQuery, both hand their arguments to BuildUpdateCommand. In that call the two positions just before ZapiRetryCount are literal nulls, and those positions are Verbose and ErrorAction. The summary on the builder says as much: wrappers pass null for both, so they never control those. The capability exists one level down and stops there.

The two nulls do not mean the same thing. For ErrorAction, null means the parameter is not added, which leaves the cmdlet's default in force. For Verbose, null is turned into true before the command is built, so -Verbose is attached unless someone explicitly passes false. A caller of Update therefore always gets a verbose run and has no way to ask for anything else.

That matters more for an update than for a read. A caller changing a list of destinations may want the run to halt at the first error, so that it does not carry on after something unexpected. Another may be sweeping a broad query and care only about the records that come back. Both are ordinary uses of -ErrorAction, and the cmdlet takes it as any cmdlet declared with the Cmdlet attribute does.

The methods already have a channel for this kind of choice: the trailing commandSwitches argument, whose enum holds ContinueOnFailure = 1 and is masked into a bool. I extend that. New bits at 2, 4 and 8 fit beside the existing one, and a caller that never sets them passes exactly the values it passes today. NoSwitches stays 0 and ContinueOnFailure stays 1, so stored or compiled values keep their meaning.

The obvious alternative is to add optional Verbose and ErrorAction parameters to the two methods. They are public and virtual, so a longer signature would break any subclass that overrides them and any assembly already compiled against them. Overloads would avoid that, but optional arguments and literal nulls make overload resolution easy to get wrong. Extra enum members carry neither risk, and the builder's signature does not need to move at all.

I name the flags after what they do in PowerShell: NoVerbose, ErrorActionStop and ErrorActionSilentlyContinue. The verbose flag has to be a negative because verbose is the default here. A positive flag would either do nothing or force me to flip the default, and flipping it would silently take output away from existing callers. The error flags cover the two preferences that make sense in an unattended run; a preference that prompts would work against that.

Two small private helpers do the mapping. SelectVerbose returns false when the flag is set and null otherwise. Returning null rather than true leaves the decision about a missing value where it already lives, in the builder. SelectErrorAction returns Stop, SilentlyContinue or null. Both take plain bools because the two methods have separate enum types, and each method can do its own masking in the style already used for ContinueOnFailure.

The two error flags contradict each other, and a bit field cannot prevent a caller from combining them. Picking a winner would hide a mistake in a call that changes configuration: someone who asked for a halt might get silence. So SelectErrorAction throws an ArgumentException naming commandSwitches. The arguments are evaluated before BuildUpdateCommand is entered, so no command is created and nothing reaches the controller when that happens.

Take Update called with ContinueOnFailure alone, value 1. Under the present lines the builder receives true for ContinueOnFailure and null for both settings, so -Verbose is attached and no -ErrorAction is sent. Under the new lines 1 & 2, 1 & 4 and 1 & 8 are all 0, so the helpers return null and null. The builder sees identical arguments, which is the compatibility I need.

Now take Update_ByQuery with NoVerbose | ErrorActionSilentlyContinue, value 10. If I cast that number to today's enum, the extra bits are ignored: ContinueOnFailure is false and both settings are null, giving a verbose run with the default error action. With the new masks, 10 & 2 is 2, 10 & 4 is 0 and 10 & 8 is 8. The builder receives false for Verbose and SilentlyContinue for ErrorAction. A value of 12 sets both error flags and throws.

ContinueOnFailure and ErrorActionStop can be set together, value 5, and I allow it. They are separate parameters of the cmdlet: one is a switch about failures during the modification, the other decides what PowerShell does with an error the cmdlet writes. How they interact is the cmdlet's business, and probably depends on whether it reports each failure as an error or as part of its result record. Rejecting the pair would be guessing.

There are limits worth stating in the comments. NoVerbose only means that -Verbose is not attached; the runspace's own verbose preference still applies, so a runspace configured to be verbose stays verbose. SilentlyContinue hides non-terminating errors, but a terminating one still surfaces. With Stop, the first error becomes terminating, and the caller will probably see it as an exception from Invoke, though how the inherited method passes it on still has to be checked.

Several comments become false or incomplete with this. The file's opening comment says the enums unpack into the builder's boolean switches, which no longer covers ErrorAction. The builder's summary claims wrappers never control the two settings. The enum's summary says callers can combine the values freely, which now has one exception. I correct all of these. The template call is not a modification and is outside the request, so I word the summary to name only the two update methods.

A test can pin most of this without a controller by subclassing, overriding BuildUpdateCommand and recording its arguments. It should check that values 0 and 1 still give null for Verbose and ErrorAction, that 2 gives false, that 4 gives Stop and that 8 gives SilentlyContinue, for both methods, since each does its own masking. It should also check that 12 throws ArgumentException and that the recorder was never called. Inspecting the parameters of a really built command for value 2 would confirm that -Verbose is absent.

@@ -5,7 +5,9 @@
  * arguments: a name list, a query object, or the Template switch. Each passes its command to the
  * inherited Invoke and hands the raw results to InterpretPowerShellResults for typed
  * modify-iteration records. Each wrapper has its own flag enum that it unpacks into the builder's
- * boolean switches.
+ * boolean switches. The enums of Update and Update_ByQuery also carry flags that choose the
+ * builder's Verbose and ErrorAction arguments; SelectVerbose and SelectErrorAction do that
+ * mapping for both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 	 /// <summary>
 	 /// Adds a parameter only when its argument is non-null, so an omitted argument leaves the
 	 /// cmdlet's own default in force. Boolean switches are sent as bare switches only when true.
-	 /// Wrappers pass null for Verbose and ErrorAction, so they never control those.
+	 /// Update and Update_ByQuery choose Verbose and ErrorAction from their command switches and
+	 /// pass null for whichever the caller did not ask to change.
 	 /// </summary>
 	 public virtual PowerShell BuildUpdateCommand([Optional] string[] Name, 
 			[Optional] EventNotificationDestination Query, 
@@ -44,7 +47,7 @@
 			[Optional] Nullable<int> ZapiRetryCount)
 	{
 		// A missing Verbose becomes true, so -Verbose is attached unless a caller explicitly
-		// passes false.
+		// passes false. Update and Update_ByQuery pass false for their NoVerbose flag.
 		if (!Verbose.HasValue)
 			Verbose= new Nullable<bool>(true);
 		PowerShell cmd = PowerShell.Create();
@@ -80,14 +83,56 @@
 	} // BuildUpdateCommand
 
 	/// <summary>
-	/// The values are bit flags, so callers can combine them with |. An omitted argument defaults
-	/// to 0 (NoSwitches).
+	/// The values are bit flags, so callers can combine them with |. The one exception is
+	/// ErrorActionStop with ErrorActionSilentlyContinue, which contradict each other and are
+	/// rejected with an ArgumentException. An omitted argument defaults to 0 (NoSwitches).
 	/// </summary>
 	public enum UpdateAttributes
 	{
 	NoSwitches = 0,
 		ContinueOnFailure = 1,
+		/// <summary>
+		/// Leaves -Verbose off. The runspace's own verbose preference still applies.
+		/// </summary>
+		NoVerbose = 2,
+		/// <summary>
+		/// Sends -ErrorAction Stop, so the first error ends the update.
+		/// </summary>
+		ErrorActionStop = 4,
+		/// <summary>
+		/// Sends -ErrorAction SilentlyContinue, which hides non-terminating errors.
+		/// </summary>
+		ErrorActionSilentlyContinue = 8,
 	}
+
+	/// <summary>
+	/// Maps a NoVerbose flag to the builder's Verbose argument. Without the flag the result is
+	/// null, which leaves the choice to the builder's default.
+	/// </summary>
+	private static Nullable<bool> SelectVerbose(bool noVerbose)
+	{
+		if (noVerbose)
+			return false;
+		return null;
+	} // SelectVerbose
+
+	/// <summary>
+	/// Maps the two error action flags to the builder's ErrorAction argument. Without either flag
+	/// the result is null, so no -ErrorAction is sent. Setting both is a caller mistake, and is
+	/// reported before any command is built.
+	/// </summary>
+	private static Nullable<ActionPreference> SelectErrorAction(bool stop, bool silentlyContinue)
+	{
+		if (stop && silentlyContinue)
+			throw new ArgumentException(
+				"ErrorActionStop and ErrorActionSilentlyContinue cannot be combined.",
+				"commandSwitches");
+		if (stop)
+			return ActionPreference.Stop;
+		if (silentlyContinue)
+			return ActionPreference.SilentlyContinue;
+		return null;
+	} // SelectErrorAction
 	
 	public virtual IEnumerable<EmsEventNotificationDestinationModifyIterInfo> Update
 		(string[] Name, 
@@ -106,8 +151,10 @@
 			(commandSwitches & UpdateAttributes.ContinueOnFailure) != 0,
 			MaxFailureCount,
 			Attributes,
-			null,
-			null,
+			SelectVerbose((commandSwitches & UpdateAttributes.NoVerbose) != 0),
+			SelectErrorAction(
+				(commandSwitches & UpdateAttributes.ErrorActionStop) != 0,
+				(commandSwitches & UpdateAttributes.ErrorActionSilentlyContinue) != 0),
 			ZapiRetryCount);
 
 		var PowerShellResults = Invoke(cmd);
@@ -129,18 +176,36 @@
 			(commandSwitches & Update_ByQueryAttributes.ContinueOnFailure) != 0,
 			MaxFailureCount,
 			Attributes,
-			null,
-			null,
+			SelectVerbose((commandSwitches & Update_ByQueryAttributes.NoVerbose) != 0),
+			SelectErrorAction(
+				(commandSwitches & Update_ByQueryAttributes.ErrorActionStop) != 0,
+				(commandSwitches & Update_ByQueryAttributes.ErrorActionSilentlyContinue) != 0),
 			ZapiRetryCount);
 
 		var PowerShellResults = Invoke(cmd);
 		return InterpretPowerShellResults<EmsEventNotificationDestinationModifyIterInfo>(PowerShellResults);
 	} // Update_ByQuery
 
+	/// <summary>
+	/// Bit flags with the same values and meaning as UpdateAttributes. ErrorActionStop and
+	/// ErrorActionSilentlyContinue cannot be combined here either.
+	/// </summary>
 	public enum Update_ByQueryAttributes
 	{
 	NoSwitches = 0,
 		ContinueOnFailure = 1,
+		/// <summary>
+		/// Leaves -Verbose off. The runspace's own verbose preference still applies.
+		/// </summary>
+		NoVerbose = 2,
+		/// <summary>
+		/// Sends -ErrorAction Stop, so the first error ends the update.
+		/// </summary>
+		ErrorActionStop = 4,
+		/// <summary>
+		/// Sends -ErrorAction SilentlyContinue, which hides non-terminating errors.
+		/// </summary>
+		ErrorActionSilentlyContinue = 8,
 	}
 	
 	public virtual IEnumerable<EmsEventNotificationDestinationModifyIterInfo> Update_Template
